The tutorial's hint text is chosen by system language in two separate places: once when the tutorial starts (the RUN hint) and again when the jump step begins (the JUMP hint). Both places spell out the same three-way branch for Japanese, Simplified Chinese and English, differing only in the strings. Adding another hint step or another language means copying or editing that branch in every place, and it is easy to let them drift apart. The language choice should live in one place, with each step only supplying its texts. What players see must stay exactly the same.

Right now `StartHowToPlay` and `_TapJumpButton` each open with the same conditional on `Application.systemLanguage`. Japanese goes to `howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString(...)`. Simplified Chinese goes to `SetChineseString(...)`. Everything else writes English straight into `howToTextSub.text`. The two copies differ only in their three string literals. The rule itself, "Japanese and Simplified Chinese through the localizer, the rest as plain English", is written down only once, as a comment above the first copy. The second copy just repeats the code.

This is a real maintenance hazard for a scripted tutorial. Each new step in the script will need a hint. Whoever adds the next step has to copy the branch a third time. Whoever adds a language has to find every copy. If one copy is updated and the other is missed, the RUN hint and the JUMP hint follow different language rules. Neither the compiler nor anything else in the file would catch that.

I plan to pull the branch into one private method on the class. It takes the Japanese, Chinese and English strings and applies the existing rule to `howToTextSub`. Both call sites shrink to a single call that passes their three literals in that order. The explanatory comment moves onto the method as its summary, because that is now the only place the rule lives. Without that, the comment in `StartHowToPlay` would sit above a line that no longer shows any branching.

I considered a table keyed by `SystemLanguage` holding the strings. The code doesn't support that shape, though. The three branches don't do the same kind of thing: two call different `TextLocalizer` methods, and the fallback assigns `.text` directly. A table would need per-language delegates, which is more machinery than two call sites justify. A method with three string parameters keeps the dispatch exactly as written and stays in the file's plain style.

Behaviour has to match exactly. The new method checks `SystemLanguage.Japanese` first and `SystemLanguage.ChineseSimplified` second, as today. The `else` still catches every other language, Traditional Chinese included, and writes the English string. `GetComponent<TextLocalizer>()` is still looked up at the moment the hint is set, not cached, so timing doesn't change. In `_TapJumpButton` the hint is still set before `Debug.Log("tap jump button")` and before the finger tween starts. In `StartHowToPlay` it is still set before `StartCoroutine(BeginHowToPlay())`. The order of effects at both sites stays the same.

Here is what happens on a Japanese device. Today, `OnEnable` reaches `StartHowToPlay`, which calls `SetJapaneseString("RUNボタンタップでとにかく走ろう")`. After the change, the helper receives that same string as its first argument and makes the same call. Take a French device at the jump step. The current code sets `howToTextSub.text = "Tap the JUMP button to clear the hurdles!"`. The new code passes that literal as the third argument, and the helper's `else` branch makes the identical assignment. On a Simplified Chinese device the jump step still reaches `SetChineseString("跳跃按钮点击以克服障碍")`.

Nothing public changes. `StartHowToPlay`, `EndDescription` and `JumpButtonMoveStart` keep their names and signatures. The trigger script calls `JumpButtonMoveStart` on this component, and the running scene fetches the component by type; both keep working untouched. The new method is private and goes at the end of the class, after `StopMoving`, so the tutorial's step-by-step methods read in order without a utility in the middle. The string literals are copied unchanged, character for character, including the full-width comma in the Chinese RUN hint.

A test, probably an edit-mode one, would pin the mapping. With the system language reported as Japanese, Simplified Chinese and some other value, it would check which `TextLocalizer` setter is called, or what `howToTextSub.text` holds, after `StartHowToPlay` and after `JumpButtonMoveStart`. `Application.systemLanguage` can't easily be overridden. The more practical check is therefore probably on the fallback path, where `howToTextSub.text` should read "Tap the RUN button to run!" first and "Tap the JUMP button to clear the hurdles!" after the jump step begins.

@@ -94,20 +94,7 @@
 
     public void StartHowToPlay()
     {
-        // Japanese and Simplified Chinese go through the TextLocalizer on the same Text; every
-        // other system language gets English written straight to the Text.
-        if(Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("RUNボタンタップでとにかく走ろう");
-        }
-        else if(Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            howToTextSub.GetComponent<TextLocalizer>().SetChineseString("无论如何，让我们按下RUN按钮");
-        }
-        else
-        {
-            howToTextSub.text = "Tap the RUN button to run!";
-        }
+        SetHowToText("RUNボタンタップでとにかく走ろう", "无论如何，让我们按下RUN按钮", "Tap the RUN button to run!");
         StartCoroutine(BeginHowToPlay());
     }
 
@@ -192,18 +179,7 @@
 
     private void _TapJumpButton()
     {
-        if(Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("JUMPボタンタップでハードルを越えよう");
-        }
-        else if(Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            howToTextSub.GetComponent<TextLocalizer>().SetChineseString("跳跃按钮点击以克服障碍");
-        }
-        else
-        {
-            howToTextSub.text = "Tap the JUMP button to clear the hurdles!";
-        }
+        SetHowToText("JUMPボタンタップでハードルを越えよう", "跳跃按钮点击以克服障碍", "Tap the JUMP button to clear the hurdles!");
         Debug.Log("tap jump button");
         // Two chained 0.5 s tweens, first to the JUMP button's bottom and then up to its top, are
         // followed by the jump; each step is skipped if the parent became inactive.
@@ -249,4 +225,25 @@
         // The skip toggle becomes visible only after this final step of the tutorial.
         DescriptionSkipToggle.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes a hint to howToTextSub. Japanese and Simplified Chinese go through the
+    /// TextLocalizer on the same Text; every other system language gets the English string
+    /// written straight to the Text.
+    /// </summary>
+    private void SetHowToText(string japanese, string chinese, string english)
+    {
+        if(Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString(japanese);
+        }
+        else if(Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            howToTextSub.GetComponent<TextLocalizer>().SetChineseString(chinese);
+        }
+        else
+        {
+            howToTextSub.text = english;
+        }
+    }
 }
